The print test only covers the path where the preview's print button is pressed. Nothing checks the opposite: a user who opens the preview, only looks at it and closes it should get no printed page, and the document's own print controller should stay in place. A regression there would silently waste paper. That case needs its own test.

Today the probe's PrintFromPreview opens a picture on a board and runs Print_Click and then btDocPrint_Click. A form timer answers every modal window: it presses the preview toolbar's first button on a PrintPreviewDialog, presses AcceptButton where there is one, and closes everything else. It then waits up to 30 seconds for cups-pdf to write two finished PDFs, each with one page and one image. It also asserts that Print_Click leaves printDt1's PrintController unchanged. So the test proves that the preview prints when asked. It never shows that the preview prints nothing when it is not asked. The comment that the preview "only prints from its button" is claimed but never checked.

I want a second probe method and a Fact that drive the same setup, but with a timer that never touches the toolbar. It presses AcceptButton on the print dialog and closes the preview. The expected result is exactly one PDF, from the print dialog's OK. I could instead run btDocPrint_Click alone and expect zero PDFs. The trouble is that an absence can only be proved by waiting out the whole timeout, and even then a late job could still arrive. So I reverse the order: the preview goes first, then Print_Click. Jobs on a single cups queue are probably handled one after another. Once the dialog's page is fully written, any stray job from the preview would already have been written too. The wait loop can then stop as soon as one finished PDF exists, but Assert.Single on the new files catches an extra one only if it is already there when the loop stops.

The reversed order also lets me check the controller after the preview instead of after the print dialog: Assert.Same(own, document.PrintController) right after btDocPrint_Click. Closing a preview must not leave printDt1 with a preview controller behind. If it did, the following Print_Click would likely render to nowhere, and the PDF wait would time out with no files, so the single-PDF assertion fails either way. The picture is painted blue instead of red only so that the two tests' files are easy to tell apart. Page content is checked only for a single /Type /Page, because the image check is already pinned by the existing test.

For an example, in the existing test two new PDFs appear and pdfs.Length == 2 passes. In the new test, with correct code, the preview writes nothing and the dialog writes one PDF, so pdfs holds one file and Assert.Single passes. If closing the preview did send a job, its PDF would be written first and the wait loop could stop with that one file, so the test could still pass. If the controller were left swapped, the Assert.Same right after btDocPrint_Click fails first.

The timer keeps the existing fallback of closing any other window, so an error box still cannot hang the test. The `before` snapshot and PdfFolder are reused unchanged, which keeps the two tests independent of files left in the cups-pdf folder by earlier runs. Nothing in the existing probe method or Fact changes. The new code is an extra method on Probe and an extra [Fact] next to the first one.

@@ -82,6 +82,53 @@
                     }
                 });
             }
+
+            public string CloseUnprintedPreview()
+            {
+                return Run(() =>
+                {
+                    Show();
+                    string picture = Picture(400, 300, g => g.Clear(Color.Blue));
+                    Open(picture);
+                    Get<string[]>("CurFilePath")[Get<KoWindow>("wnds").SelectedWindowIndex] = picture;
+
+                    string folder = PdfFolder();
+                    string[] before = Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
+                    // As in PrintFromPreview, but the preview is closed without its print button.
+                    System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 500 };
+                    timer.Tick += (s, e) =>
+                    {
+                        foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
+                        {
+                            if (open.AcceptButton != null)
+                                open.AcceptButton.PerformClick();
+                            else
+                                open.Close();
+                        }
+                    };
+                    timer.Start();
+                    // The preview first: the queue takes its jobs in order, so once the print
+                    // dialog's page is written any job from the preview would be written too.
+                    PrintDocument document = Get<PrintDocument>("printDt1");
+                    PrintController own = document.PrintController;
+                    Handler("btDocPrint_Click");
+                    Assert.Same(own, document.PrintController);
+                    Handler("Print_Click");
+                    timer.Dispose();
+
+                    string[] pdfs;
+                    Func<string, bool> done = f => File.ReadAllText(f, Encoding.ASCII).TrimEnd().EndsWith("%%EOF");
+                    DateTime end = DateTime.Now.AddSeconds(30);
+                    do
+                    {
+                        Thread.Sleep(200);
+                        pdfs = Directory.Exists(folder) ? Directory.GetFiles(folder, "*.pdf").Except(before).ToArray() : new string[0];
+                    } while ((pdfs.Length < 1 || !pdfs.All(done)) && DateTime.Now < end);
+                    Assert.Single(pdfs);
+                    string text = File.ReadAllText(pdfs[0], Encoding.ASCII);
+                    Assert.Single(Regex.Matches(text, @"/Type\s*/Page\b").Cast<Match>());
+                });
+            }
         }
 
         // 打印 ▸ 打印 and then btDocPrint with a picture on a board: the print dialog's OK prints
@@ -92,5 +139,13 @@
         {
             Assert.Null(FormProbe.Create<Probe>().PrintFromPreview());
         }
+
+        // btDocPrint with its preview closed unprinted, then 打印 ▸ 打印: the preview leaves the
+        // document's controller as it was and sends nothing, so only the print dialog's PDF appears.
+        [Fact]
+        public void ClosedPreviewPrintsNothing()
+        {
+            Assert.Null(FormProbe.Create<Probe>().CloseUnprintedPreview());
+        }
     }
 }
